The seven service operations in the terminal plugin (connection check, settlement, batch totals, batch journal, receipt by number, current receipt, last settlement copy) each repeat the same logging and error handling, and the copies have already drifted. Reprinting the last settlement copy handles only terminal failures: any other exception escapes to the host and the completion line is never logged. Every operation should follow one shared error path, with last settlement copy included. Log texts and the operator messages must stay exactly as they are today.

Every button handler in this class has the same shape. It logs a Russian start line with `PluginContext.Log.Info`, then makes a single `ECROperationDriver` call inside a try block. A `PaymentActionFailedException` is logged with an operation-specific Russian error text and passed to the operator through `PluginContext.Operations.AddErrorMessage(e.Message, ResourceText.PluginName)`. Any other exception goes to the log through `ex.ToString()`. Last comes an English completion line through `InfoFormat`. That gives seven near-identical blocks of about seventeen lines each, and the settlement overload taking the printer first is one of them.

The duplication has already produced a real inconsistency. `PrintLastSettleCopy` has only the `PaymentActionFailedException` catch. Its own doc comment admits that any other exception leaves the method without the completion log line. So if the driver throws, say, an `InvalidOperationException` while reprinting, the host button machinery receives the exception, the log shows "Операция PrintLastSettleCopy." with no completion, and the failure is handled nothing like the other six buttons. No comment gives a reason for the difference. It looks like a block that was copied and never finished.

I want one place that defines what "running a service operation" means: a private static helper that takes the three log texts and the driver call. It logs the start line, runs the call, handles the two exception kinds exactly as the existing handlers do, and always logs the completion line. Each handler keeps its name and its `(IViewManager, IReceiptPrinter)` signature and shrinks to a single call to that helper. `PrintLastSettleCopy` then gets the same general-exception catch as the others, simply because it no longer has its own try block.

I pass the driver call as a parameterless `Action` built from a lambda, not as a delegate over printer and view manager, because the driver methods do not agree on argument order. `CheckConnectionPro`, `Settlement`, `PrintBatchTotals`, `PrintBatchJournal` and `PrintLastSettleCopy` take the printer first. `ReqReceiptByInv` and `ReqCurrReceipt` take the view manager first. A lambda over the handler's own parameters keeps each call written exactly as it is today, and the order stays visible at the call site. The existing comment in `CheckConnection` about the reversed order can move onto that lambda unchanged.

I also considered deriving the texts from a single operation name, since most of them follow a pattern. They do not follow it consistently. `CheckConnection` and `PrintBatchTotals` say "При выполнении операции …", the journal and receipt handlers say "При выполнении …" without "операции", and settlement uses "Операция сверки." and "При сверке случилась ошибка." with "VerifyReport operation complete." as its completion. Anyone searching the logs relies on these exact strings, so I pass all three texts explicitly and copy them character for character from the current handlers.

I considered a table of operations that the constructor walks when registering buttons, but rejected it. The constructor hands method groups to `AddButton`, and `PrintVerifyReport` is also handed to `SubscribeOnCafeSessionClosing`, which depends on the `(IViewManager, IReceiptPrinter)` adapter and the overload resolution described in its comment. Keeping the named handlers leaves the registrations, their order and the `Dispose` behaviour over the `subscriptions` list untouched. It also keeps the rewrite limited to what goes wrong today: the bodies.

The completion line is written with `InfoFormat` today, so the helper passes its completion text through `InfoFormat` as well. None of the seven completion texts contains a brace, so treating them as format strings gives the same output as now. If a later completion text includes braces it would need escaping, and the helper's comment should make clear that the argument is used that way. I keep `Info` for the start line and `Error(text, e)` for the terminal failure, as now.

Take an example where the terminal reports a failure during a batch totals request with the message "Terminal busy". Today the log gets "Операция PrintBatchTotals.", then "При выполнении операции PrintBatchTotals случилась ошибка." with the exception, the operator sees "Terminal busy" titled with the plugin name, and the log ends with "PrintBatchTotals operation complete.". Through the helper, the same three log lines and the same operator message appear in the same order, because the helper's catch blocks repeat the handler's catch blocks word for word.

Now take `PrintLastSettleCopy` with a driver that throws a plain `InvalidOperationException`. Today the log shows "Операция PrintLastSettleCopy." and the exception leaves the handler. What the host does with it is probably its own generic handling, and no completion line is written. With the helper, the exception text is written through `ex.ToString()`, "PrintLastSettleCopy operation complete." follows, and nothing propagates to the host. This is the one change a caller can observe, and it is the one the task asks for. The operator does not get a popup for that unexpected exception, same as for every other button today.

Settlement triggered by the cafe session closing goes through the same adapter into the printer-first `PrintVerifyReport`, which now calls the helper. Its summary stays correct: it is still the only place that calls `ECROperationDriver.Settlement`, and errors are still handled as before. A general exception during session close was already swallowed and logged there, so nothing changes for the session-closing path.

Several comments need attention. The `PrintLastSettleCopy` summary becomes false and must now say that error handling follows `CheckConnection`, like the others. The file header should say that all handlers, settlement included, share one error path, so the rule is stated once. The `CheckConnection` summary describes the behaviour that the helper now implements and stays accurate. The "error handling follows CheckConnection" remarks on the other handlers remain true.

The plugin constructs this class with `new VerifyButtonReport()` and adds it to its own subscription list, and it uses only the public constructor and `Dispose`. Neither changes, so the owning plugin compiles and behaves as before. The helper is private and static like the handlers, uses `System.Action` from the `System` namespace the file already imports, and calls nothing that the handlers do not already call.

A test should pin down, for each of the seven buttons, that the start, error and completion texts logged are exactly the current strings. It should check that a `PaymentActionFailedException` produces one `AddErrorMessage` call with the exception message and `ResourceText.PluginName`. It should verify that each driver method receives its arguments in its own order, especially the two view-manager-first calls. It should also have a case where the `PrintLastSettleCopy` driver throws a non-payment exception, checking that the handler returns normally and the completion line is logged.

The result is seven short handlers and one twenty-line helper in place of seven full try/catch copies. A future change to how failures reach the operator, for instance a different title, then has one place to edit instead of seven places that can drift apart again.

@@ -2,8 +2,10 @@
  * Adds seven service buttons to the host UI and also runs settlement when the cafe session closes.
  * Each button handler logs its start, passes the host's view manager and receipt printer to the
  * matching ECROperationDriver call, and logs completion. A PaymentActionFailedException is logged
- * and shown to the operator through AddErrorMessage, titled with the plugin name. All
- * registrations are kept in one list and released together by Dispose.
+ * and shown to the operator through AddErrorMessage, titled with the plugin name. Every handler,
+ * settlement included, goes through the same RunOperation path, so any other exception is only
+ * logged and the completion line is always written. All registrations are kept in one list and
+ * released together by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +51,22 @@
         }
 
         /// <summary>
-        /// Connection test. Driver failures reported as PaymentActionFailedException reach the
-        /// operator as an error message; any other exception is only written to the log, and the
-        /// completion line is logged in both cases.
+        /// Shared body of every service operation: logs the start line, runs the driver call,
+        /// reports a PaymentActionFailedException to the operator under the plugin name, writes any
+        /// other exception to the log only, and logs the completion line in every case. The
+        /// completion text is passed to InfoFormat, so it must not contain unescaped braces.
         /// </summary>
-        private static void CheckConnection(IViewManager viewManager, IReceiptPrinter receiptPrinter)
+        private static void RunOperation(string startMessage, string failureMessage, string completeMessage,
+            Action operation)
         {
-            PluginContext.Log.Info("Операция CheckConnection.");
+            PluginContext.Log.Info(startMessage);
             try
             {
-                // The driver takes the printer first, the reverse of this handler's parameter
-                // order.
-                ECROperationDriver.CheckConnectionPro(receiptPrinter, viewManager);
+                operation();
             }
             catch (PaymentActionFailedException e)
             {
-                PluginContext.Log.Error("При выполнении операции CheckConnection случилась ошибка.", e);
+                PluginContext.Log.Error(failureMessage, e);
                 PluginContext.Operations.AddErrorMessage(e.Message, ResourceText.PluginName);
             }
             catch (Exception ex)
@@ -72,7 +74,22 @@
                 PluginContext.Log.Error(ex.ToString());
             }
 
-            PluginContext.Log.InfoFormat("CheckConnection operation complete.");
+            PluginContext.Log.InfoFormat(completeMessage);
+        }
+
+        /// <summary>
+        /// Connection test. Driver failures reported as PaymentActionFailedException reach the
+        /// operator as an error message; any other exception is only written to the log, and the
+        /// completion line is logged in both cases.
+        /// </summary>
+        private static void CheckConnection(IViewManager viewManager, IReceiptPrinter receiptPrinter)
+        {
+            RunOperation("Операция CheckConnection.",
+                "При выполнении операции CheckConnection случилась ошибка.",
+                "CheckConnection operation complete.",
+                // The driver takes the printer first, the reverse of this handler's parameter
+                // order.
+                () => ECROperationDriver.CheckConnectionPro(receiptPrinter, viewManager));
         }
 
         /// <summary>
@@ -94,22 +111,10 @@
         /// </summary>
         private static void PrintVerifyReport(IReceiptPrinter printer, IViewManager viewManager)
         {
-            PluginContext.Log.Info("Операция сверки.");
-            try
-            {
-                ECROperationDriver.Settlement(printer, viewManager);
-            }
-            catch (PaymentActionFailedException e)
-            {
-                PluginContext.Log.Error("При сверке случилась ошибка.", e);
-                PluginContext.Operations.AddErrorMessage(e.Message, ResourceText.PluginName);
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.ToString());
-            }
-
-            PluginContext.Log.InfoFormat("VerifyReport operation complete.");
+            RunOperation("Операция сверки.",
+                "При сверке случилась ошибка.",
+                "VerifyReport operation complete.",
+                () => ECROperationDriver.Settlement(printer, viewManager));
         }
 
         /// <summary>
@@ -118,22 +123,10 @@
         /// </summary>
         private static void PrintBatchTotals(IViewManager viewManager, IReceiptPrinter receiptPrinter)
         {
-            PluginContext.Log.Info("Операция PrintBatchTotals.");
-            try
-            {
-                ECROperationDriver.PrintBatchTotals(receiptPrinter, viewManager);
-            }
-            catch (PaymentActionFailedException e)
-            {
-                PluginContext.Log.Error("При выполнении операции PrintBatchTotals случилась ошибка.", e);
-                PluginContext.Operations.AddErrorMessage(e.Message, ResourceText.PluginName);
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.ToString());
-            }
-
-            PluginContext.Log.InfoFormat("PrintBatchTotals operation complete.");
+            RunOperation("Операция PrintBatchTotals.",
+                "При выполнении операции PrintBatchTotals случилась ошибка.",
+                "PrintBatchTotals operation complete.",
+                () => ECROperationDriver.PrintBatchTotals(receiptPrinter, viewManager));
         }
 
         /// <summary>
@@ -142,22 +135,10 @@
         /// </summary>
         private static void PrintBatchJournal(IViewManager viewManager, IReceiptPrinter receiptPrinter)
         {
-            PluginContext.Log.Info("Операция PrintBatchJournal.");
-            try
-            {
-                ECROperationDriver.PrintBatchJournal(receiptPrinter, viewManager);
-            }
-            catch (PaymentActionFailedException e)
-            {
-                PluginContext.Log.Error("При выполнении PrintBatchJournal случилась ошибка.", e);
-                PluginContext.Operations.AddErrorMessage(e.Message, ResourceText.PluginName);
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.ToString());
-            }
-
-            PluginContext.Log.InfoFormat("PrintBatchJournal operation complete.");
+            RunOperation("Операция PrintBatchJournal.",
+                "При выполнении PrintBatchJournal случилась ошибка.",
+                "PrintBatchJournal operation complete.",
+                () => ECROperationDriver.PrintBatchJournal(receiptPrinter, viewManager));
         }
 
         /// <summary>
@@ -166,22 +147,10 @@
         /// </summary>
         private static void ReqReceiptByInv(IViewManager viewManager, IReceiptPrinter receiptPrinter)
         {
-            PluginContext.Log.Info("Операция ReqReceiptByInv.");
-            try
-            {
-                ECROperationDriver.ReqReceiptByInv(viewManager, receiptPrinter);
-            }
-            catch (PaymentActionFailedException e)
-            {
-                PluginContext.Log.Error("При выполнении ReqReceiptByInv случилась ошибка.", e);
-                PluginContext.Operations.AddErrorMessage(e.Message, ResourceText.PluginName);
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.ToString());
-            }
-
-            PluginContext.Log.InfoFormat("ReqReceiptByInv operation complete.");
+            RunOperation("Операция ReqReceiptByInv.",
+                "При выполнении ReqReceiptByInv случилась ошибка.",
+                "ReqReceiptByInv operation complete.",
+                () => ECROperationDriver.ReqReceiptByInv(viewManager, receiptPrinter));
         }
 
         /// <summary>
@@ -189,42 +158,22 @@
         /// </summary>
         private static void ReqCurrReceipt(IViewManager viewManager, IReceiptPrinter receiptPrinter)
         {
-            PluginContext.Log.Info("Операция ReqCurrReceipt.");
-            try
-            {
-                ECROperationDriver.ReqCurrReceipt(viewManager, receiptPrinter);
-            }
-            catch (PaymentActionFailedException e)
-            {
-                PluginContext.Log.Error("При выполнении ReqCurrReceipt случилась ошибка.", e);
-                PluginContext.Operations.AddErrorMessage(e.Message, ResourceText.PluginName);
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.ToString());
-            }
-
-            PluginContext.Log.InfoFormat("ReqCurrReceipt operation complete.");
+            RunOperation("Операция ReqCurrReceipt.",
+                "При выполнении ReqCurrReceipt случилась ошибка.",
+                "ReqCurrReceipt operation complete.",
+                () => ECROperationDriver.ReqCurrReceipt(viewManager, receiptPrinter));
         }
 
         /// <summary>
-        /// Reprints the last settlement slip. Only PaymentActionFailedException is caught here, so
-        /// any other exception leaves this method without the completion log line.
+        /// Reprints the last settlement slip; error handling follows CheckConnection, so any other
+        /// exception is only logged and the completion line is still written.
         /// </summary>
         private static void PrintLastSettleCopy(IViewManager viewManager, IReceiptPrinter receiptPrinter)
         {
-            PluginContext.Log.Info("Операция PrintLastSettleCopy.");
-            try
-            {
-                ECROperationDriver.PrintLastSettleCopy(receiptPrinter, viewManager);
-            }
-            catch (PaymentActionFailedException e)
-            {
-                PluginContext.Log.Error("При выполнении PrintLastSettleCopy случилась ошибка.", e);
-                PluginContext.Operations.AddErrorMessage(e.Message, ResourceText.PluginName);
-            }
-
-            PluginContext.Log.InfoFormat("PrintLastSettleCopy operation complete.");
+            RunOperation("Операция PrintLastSettleCopy.",
+                "При выполнении PrintLastSettleCopy случилась ошибка.",
+                "PrintLastSettleCopy operation complete.",
+                () => ECROperationDriver.PrintLastSettleCopy(receiptPrinter, viewManager));
         }
 
         /// <summary>
